A rule text resource only hands out its pieces one by one: rule set id and name, rule name, severity, failure description and remedy. Each consumer has to put them together itself and guess which ones are missing. Rule-set-level entries have no rule name, and the fallback entry has nothing but an id. The class should be able to produce one readable, multi-line explanation of a failure that leaves out whatever is missing. It should also say whether it describes a whole rule set or a single rule, and whether there is any explanation to show at all.

The class is a plain holder. Both constructors copy their arguments into get-only properties. The second one sets `RuleSeverity` to the enum name, and the first leaves it as an empty string. The only way to turn an instance into text is `ToString`, which formats "{0} ({1}/{2})" from the rule name, id and rule set name. That string is a debugging label, not something to show a user. It says nothing about what failed or how to fix it.

The constructor calls tell me how often pieces are missing. The rule checker builds these objects in four ways: fully with severity, without severity, with only an id and nulls everywhere else, and at rule-set level with a null rule name but a rule-set description and remedy. Every consumer has to check for null, empty and blank values on its own before showing anything. The GUI view model copies each field across separately, so any display logic probably lives at each call site. This class is the natural home for it.

I am adding three things: a report method that composes the explanation, and two boolean properties. `IsRuleSetText` is true when there is no rule name. `HasFailureText` is true when there is a non-blank description or remedy. I am not changing `ToString`. Callers or logs may rely on its current format, and the task asks for a separate user-facing text, not a different label. I also considered storing the severity as the enum. I am rejecting that because the string contract is what the GUI copies today.

The report method uses a `StringBuilder` and a small private static helper. The helper appends "Label: value" plus a newline only when the value is not null or whitespace, and it trims the value. The rule set line is always written, because the id is always present. When there is a name it reads "Name (id)", otherwise just the id. After that come the rule, the severity, the problem and the remedy, in that order, each skipped if blank. The result is trimmed at the end so it carries no trailing newline. This needs `using System.Text;` at the top of the file. Nothing else in the file changes, and every existing constructor call still compiles and fills the same properties.

Here are two examples. For `new RuleTextResource(5, "Network", null, "desc", "fix")`, `ToString` gives " (5/Network)", with a leading space because the rule name is null, and it stays that way. `ToReportText` gives "Rule set: Network (5)", "Problem: desc" and "Remedy: fix" on three lines. `IsRuleSetText` is true and `HasFailureText` is true. For the fallback `new RuleTextResource(5, null, null, null, null)`, `ToString` still gives " (5/)". The report is just "Rule set: 5", `IsRuleSetText` is true and `HasFailureText` is false, so a caller can decide not to show an empty explanation.

There are some edge cases. If a field holds only whitespace, it counts as missing both in the report and in `HasFailureText`. `IsRuleSetText` uses `IsNullOrEmpty` instead, because a rule name is an identifier, not prose. When the first constructor is used, the severity is the empty string, so no severity line appears. When the second is used, the enum name appears. A multi-line description keeps its inner line breaks, and only its ends are trimmed. The labels are plain English strings, like the other literal text in the file. If localisation is wanted later, it belongs with the resource lookup that probably happens in the rule checker.

Tests should pin down several things. The exact report text for a full resource with severity. The omission of the rule and severity lines for a rule-set-level resource. The single "Rule set: 5" line for the all-null fallback. That a name-less rule set falls back to the bare id. That whitespace-only descriptions are skipped and make `HasFailureText` false. That there is no trailing newline. A regression check that `ToString` still returns its old format is also worth keeping.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Evtenia.CloudMigration.Common
 {
     /// <summary>
@@ -48,6 +50,12 @@
         /// <summary>Gets the rule name.</summary>
         public string RuleName { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the texts belong to a whole rule set rather than to a single rule,
+        /// which is the case when no rule name is given.
+        /// </summary>
+        public bool IsRuleSetText => string.IsNullOrEmpty(this.RuleName);
+
         /// <summary>Gets the rule severity name, empty when not given.</summary>
         public string RuleSeverity { get; }
 
@@ -57,10 +65,41 @@
         /// <summary>Gets a brief description of the remediation required.</summary>
         public string FailureRemedy { get; }
 
+        /// <summary>Gets a value indicating whether a non-blank failure description or remedy is available.</summary>
+        public bool HasFailureText => !string.IsNullOrWhiteSpace(this.FailureDescription) || !string.IsNullOrWhiteSpace(this.FailureRemedy);
+
         /// <inheritdoc />
         public override string ToString()
         {
             return string.Format("{0} ({1}/{2})", this.RuleName, this.RuleSetId, this.RuleSetName);
         }
+
+        /// <summary>
+        /// Composes a multi-line text that explains the failure to a user: the rule set, the rule and
+        /// severity when known, followed by the failure description and the remedy. Parts that are
+        /// missing or blank are left out.
+        /// </summary>
+        /// <returns>The composed text; it always names the rule set.</returns>
+        public string ToReportText()
+        {
+            var builder = new StringBuilder();
+            string ruleSet = string.IsNullOrWhiteSpace(this.RuleSetName)
+                ? this.RuleSetId
+                : string.Format("{0} ({1})", this.RuleSetName.Trim(), this.RuleSetId);
+            AppendPart(builder, "Rule set", ruleSet);
+            AppendPart(builder, "Rule", this.RuleName);
+            AppendPart(builder, "Severity", this.RuleSeverity);
+            AppendPart(builder, "Problem", this.FailureDescription);
+            AppendPart(builder, "Remedy", this.FailureRemedy);
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void AppendPart(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                builder.Append(label).Append(": ").AppendLine(value.Trim());
+            }
+        }
     }
 }
